In the multi-series grid layout, each column is headed only by the name of its series. When a collection holds several series with the same name, for instance two revisions of one indicator, their columns carry identical headers and the reader cannot tell which is which. Series that share a name should get a number after it, in collection order and starting with the first of them, in both chronologies. No numbered header may match the name of another series in the collection. Names that occur once must appear exactly as today, and unnamed series keep their blank header.

The header row takes its text straight from `collection.Elements()[x - grid.FixedColumns].Moniker.Name`, once in the ascending branch and once in the other one. Nothing compares one name with another. If two series in the collection are both called "GDP", both columns are headed "GDP", and the only thing left to separate them is their position. That matters in this layout in particular, since it exists to put many series side by side.

With names "GDP", "CPI", "GDP", the present lines write exactly those three texts into columns 1 to 3. What I want is "GDP (1)", "CPI", "GDP (2)". I number the first occurrence too, because a bare "GDP" beside "GDP (2)" looks like the main series with a variant, which the data does not say. "CPI" occurs once, so it stays as it is. This also means a header only changes when there is real ambiguity to resolve.

A naive counter has a trap: a series may already be named in the numbered style. Take "GDP", "GDP (1)", "GDP". Plain numbering would give "GDP (1)", "GDP (1)", "GDP (2)", which recreates the very clash I am removing. So I first count all names in the collection, and while numbering I skip any candidate that is itself a name in that count. The result is "GDP (2)", "GDP (1)", "GDP (3)". The gap in the numbers is harmless, while the literal name survives untouched. Two numbered labels cannot collide either: if the texts are equal, both the base name and the number in the final parentheses are equal, and a number is used only once per name.

Deciding whether a name is shared needs the whole collection, so it cannot be done inside the column loop without scanning ahead. I therefore compute all labels up front in one helper, which returns a list in collection order, and both branches index it with the same `x - grid.FixedColumns` they use now. Column x still shows the series at collection index x - 1, and the two chronologies cannot drift apart in how they label. The alternative of patching each loop separately would duplicate the logic for no gain.

I considered showing something else from the moniker to separate the columns, but I only know from these lines that it has a name, and any other identifier would probably be long and unfriendly in a narrow header. A number is short and keeps the name in front. It follows collection order, so if the series are reordered and the grid is rebuilt, the numbers follow the new order. They are a reading aid for the current view, not a lasting identity.

A blank name needs care. A null cannot be a dictionary key, so counting it blindly would throw where the present code simply hands the value to `Header`. I leave null and empty names out of the count and pass them through unchanged. Several unnamed series therefore remain indistinguishable by header, but inventing a name for them is a separate decision. Comparison is exact, so "GDP" and "gdp" count as different names, which is fair since the reader can see the difference.

The builder is described as a stateless singleton shared by all grids, so the counts and labels must be local to the call and not fields. I use `Dictionary` and `List`, both from the already imported `System.Collections.Generic`. The opening comment speaks of a header row of series names, so it should mention the numbering. One thing still has to be checked: whether any code reads a header's text back to find a series. Such a lookup would miss a numbered name, though with duplicates it is already ambiguous.

Tests should pin the header texts for the plain duplicate case, the case with a literal "GDP (1)", a collection with only distinct names, and one containing two null names, which must not throw. Each should run under both chronologies and expect the same header row, because the order of periods has no bearing on the columns. A further check that drops one of two duplicates and rebuilds should find the bare name again, confirming that no numbering carries over between builds.

@@ -1,7 +1,8 @@
 /*
  * Builds the many-series layout with one column per series and one row per period. All series are
  * loaded into a TSTable, which aligns them on a common domain. The builder then writes a header
- * row of series names and a header column of periods, each period header tagged with its year, and
+ * row of series names, numbered where several series share one name, and a header column of
+ * periods, each period header tagged with its year, and
  * fills the data cells. With descending chronology the rows are filled in reverse period order. It
  * is a stateless singleton shared by all grids.
  */
@@ -22,8 +23,52 @@
 
 		#region ITSGridBuilder Members
 
+		// Returns the header text of each series, in collection order. A name used once is kept as it
+		// is. Series sharing a name are numbered: GDP, CPI, GDP gives GDP (1), CPI, GDP (2).
+		private static List<string> makeSeriesLabels(TSCollection collection)
+		{
+			// How many series carry each name. Unnamed series are not counted.
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (TS t in collection.Elements())
+			{
+				string name = t.Moniker.Name;
+				if (!string.IsNullOrEmpty(name))
+				{
+					int count;
+					counts.TryGetValue(name, out count);
+					counts[name] = count + 1;
+				}
+			}
+
+			List<string> labels = new List<string>();
+			// The last number given out for each shared name.
+			Dictionary<string, int> numbers = new Dictionary<string, int>();
+			foreach (TS t in collection.Elements())
+			{
+				string name = t.Moniker.Name;
+				string label = name;
+				if (!string.IsNullOrEmpty(name) && counts[name] > 1)
+				{
+					int number;
+					numbers.TryGetValue(name, out number);
+					do
+					{
+						// Skips a number when another series is really named that way.
+						number++;
+						label = name + " (" + number + ")";
+					} while (counts.ContainsKey(label));
+					numbers[name] = number;
+				}
+				labels.Add(label);
+			}
+
+			return labels;
+		}
+
 		private void makeHeaders(AbstractTSGrid grid, TSCollection collection, TSTable table)
 		{
+			List<string> labels = makeSeriesLabels(collection);
+
 			// One extra column and one extra row for the headers. For example, 3 series over 12
 			// periods give 4 columns and 13 rows.
 			grid.Columns.InsertRange(0, table.SeriesCount + 1);
@@ -40,7 +85,7 @@
 				for (int x = grid.FixedColumns; x < grid.ColumnsCount; x++)
 				{
 					// Column x shows the series at collection index x - 1.
-					Header header = new Header(collection.Elements()[x - grid.FixedColumns].Moniker.Name);
+					Header header = new Header(labels[x - grid.FixedColumns]);
 					header.View = grid.HeaderRenderer;
 					header.AddController(DragDropController.Instance);
 					grid[0, x] = header;
@@ -60,7 +105,7 @@
 			{
 				for (int x = grid.FixedColumns; x < grid.ColumnsCount; x++)
 				{
-					Header header = new Header(collection.Elements()[x - grid.FixedColumns].Moniker.Name);
+					Header header = new Header(labels[x - grid.FixedColumns]);
 					header.View = grid.HeaderRenderer;
 					header.AddController(DragDropController.Instance);
 					grid[0, x] = header;
